On the welcome page settings form, the contact lines are meant to be locked while "Use Practice Information Text" is checked, but that lock does not hold. Opening the form with both boxes already checked leaves the lines editable. Switching the welcome page off and on again unlocks them, and checking the practice box with no patient selected never locks them. Contact lines should be editable only when the welcome page is enabled and practice information is not in use, however the form reached that state. Text already in the fields, and when it gets filled, should stay as it is.

Two check boxes have a say in whether the eight contact fields can be edited. welcomePageShowCheck turns the whole page on or off, and practiceInfoTextCheck says that the contact lines come from practice information and should not be typed by hand. The present code never combines the two. EnableInputBoxes writes its isEnable argument straight into practiceName, the address lines, phone, websiteAddress, other1 and other2, while EnableTextGroupBox looks only at the practice box. Whichever method runs last decides, and the other box is forgotten.

The constructor shows it most plainly. It calls EnablePracticeInfoText with the inverse of the practice box and then EnableInputBoxes with the state of the show box. Take a form whose load leaves both boxes checked. The first call passes false and locks the fields, then the second passes true and sets practiceName.Enabled and its seven neighbours back to true. The user sees the practice box checked above fields that accept typing. Under the new lines the single call EnableInputBoxes(true) reaches EnablePracticeInfoText(true && !true), which is false, so the fields open locked.

The same overwrite can happen after the form is open. The comment on welcomePageShowCheck says its CheckedChanged handler goes through EnableInputBoxes, so clearing that box and checking it again ends in EnableInputBoxes(true). Today that releases the contact fields even though the practice box has not moved. With the combined condition inside EnableInputBoxes, the clear gives false && !true and the second check gives true && !true, both false, so the lock survives the round trip.

The third gap is in PopulatePracticeInfo. Its call to EnablePracticeInfoText(false) sits inside the branch that needs a non-null m_SelectedPatient, next to the lines that copy the practice record. With no patient, checking the box fills nothing, which is reasonable, but it also locks nothing. CaseOutlineControl opens the form through LaunchForm(m_selectedPatient), and that value is probably null when no patient has been picked, so this is likely an ordinary situation rather than a corner case.

The tempting small fix is to swap the two constructor calls so the practice lock is applied last. That handles the form with both boxes checked, but it breaks the opposite one: with both boxes clear, EnablePracticeInfoText(true) would run last and leave the contact fields editable on a page that is switched off. It also does nothing for toggling the show box later. The order of calls is not the real fault; neither call knows the full rule, so I want the rule itself in the code.

I therefore keep EnableInputBoxes in charge of the controls that depend only on the show box: the browse button, the two placement combos, the image file box and the practice check box. For the contact fields it hands EnablePracticeInfoText the value isEnable && !practiceInfoTextCheck.Checked. That method is public, so its signature and its plain meaning of enable or disable stay put, and the decision is made by the methods that call it. The constructor then needs only its EnableInputBoxes call, since that call now covers both boxes.

For changes to the practice box, EnableTextGroupBox already has the right purpose and the right handler shape, but it ignores the show box. I make it pass welcomePageShowCheck.Checked && !practiceInfoTextCheck.Checked, and have PopulatePracticeInfo finish by calling it on every path. Filling stays conditional on a patient, while locking no longer is. Unchecking still unlocks when the page is enabled, because the expression becomes true && !false. If the practice box is ever changed from code while the page is off, the fields stay disabled, which the bare EnablePracticeInfoText(true) does not ensure.

One consequence deserves to be stated. Without a patient, a checked practice box now locks whatever text the fields hold, including websiteAddress, other1 and other2, which the practice record does not supply. Someone who wants to change those clears the practice box, edits them and, if desired, checks it again. That is already how it works after a check with a patient, where the comment says all eight fields are locked, so I am making the other routes agree with it rather than inventing a narrower lock. Disabling a control does not alter its Text, so I expect saving to be unaffected.

A few comments have to follow the behaviour. The remark that checking the box without a patient changes nothing stops being true, and so does the constructor's note about one call overriding the other. The summaries on EnableInputBoxes and on the show box should mention that the practice box still holds the contact fields back.

A test should pin down all four combinations of the two boxes and assert that practiceName and websiteAddress are enabled only with the show box checked and the practice box clear. It should reach those states by opening the form on saved settings, by toggling the show box off and on, and by checking the practice box with no patient. The last case should also assert that the contact text is untouched, and a final check should confirm that the image controls and placement combos follow the show box alone.

@@ -149,8 +149,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel12;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor phone;
 		/// <summary>
-		/// Its CheckedChanged handler enables or disables every input on the form through
-		/// EnableInputBoxes.
+		/// Its CheckedChanged handler sets the state of every other input on the form through
+		/// EnableInputBoxes. The contact fields stay locked while practiceInfoTextCheck is checked.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor welcomePageShowCheck;
 		#endregion
@@ -198,11 +198,9 @@
 			PopulateImageLocationComboBox();
 			PopulateTextLocationComboBox();
 			ReadFromWelcomeXMLFile();
-			// When practice info is checked, the eight contact fields start out disabled.
-			EnablePracticeInfoText(!practiceInfoTextCheck.Checked);
-			// This runs last, so its state overrides the previous call for the eight contact
-			// fields that both methods set. When the XML file is missing, the show box stays
-			// unchecked and every input starts disabled.
+			// Both check boxes are settled by now, so this one call gives every input its starting
+			// state. When the XML file is missing, the show box stays unchecked and every input
+			// starts disabled.
 			EnableInputBoxes(this.welcomePageShowCheck.Checked);
 		}
 		private void PopulateImageLocationComboBox()
@@ -627,8 +625,9 @@
 			}
 		}
 		/// <summary>
-		/// Toggles thirteen controls: every input except the show box itself and the OK and Cancel
-		/// buttons.
+		/// Sets thirteen controls: every input except the show box itself and the OK and Cancel
+		/// buttons. The eight contact fields are enabled only when the practice-info box is also
+		/// unchecked.
 		/// </summary>
 		private void EnableInputBoxes(bool isEnable)
 		{
@@ -636,31 +635,18 @@
 			this.welcomePageTextLocation.Enabled = isEnable;
 			this.welcomePageImageFile.Enabled = isEnable;
 			this.welcomePageImageLocation.Enabled = isEnable;
-			this.practiceName.Enabled = isEnable;
 			this.practiceInfoTextCheck.Enabled = isEnable;
-			this.addressLine3.Enabled = isEnable;
-			this.addressLine2.Enabled = isEnable;
-			this.addressLine1.Enabled = isEnable;
-			this.other1.Enabled = isEnable;
-			this.other2.Enabled = isEnable;
-			this.phone.Enabled = isEnable;
-			this.websiteAddress.Enabled = isEnable;
-
-		}
-		/// <summary>
-		/// Passes the inverse of the practice-info box, so a checked box locks the hand-entered
-		/// contact lines.
+			// Enabling the page must not unlock contact lines that come from the practice
+			// information.
+			EnablePracticeInfoText(isEnable && !practiceInfoTextCheck.Checked);
+		}
+		/// <summary>
+		/// Unlocks the hand-entered contact lines only when the welcome page is enabled and the
+		/// practice-info box is unchecked. In every other state they are locked.
 		/// </summary>
 		private void EnableTextGroupBox(object sender, System.EventArgs e)
 		{
-			if(practiceInfoTextCheck.Checked == true)
-			{
-				EnablePracticeInfoText(false);
-			}
-			else
-			{
-				EnablePracticeInfoText(true);
-			}
+			EnablePracticeInfoText(welcomePageShowCheck.Checked && !practiceInfoTextCheck.Checked);
 		}
 		/// <summary>
 		/// Disabled while practice information is in use, so the contact lines are not edited by
@@ -725,7 +711,7 @@
 				if(m_SelectedPatient != null)
 				{
 					// Fields are filled only when a patient was passed to LaunchForm. Without one,
-					// checking the box changes nothing.
+					// checking the box keeps their text and only locks them.
 					PracticeRecord practiceRecord = new PracticeRecord();
 					if(practiceRecord != null)
 					{
@@ -738,16 +724,12 @@
 						// "62704" give "Springfield,IL 62704".
 						addressLine3.Text = practiceRecord.City + "," + practiceRecord.State + " " + practiceRecord.Zip;
 						phone.Text = practiceRecord.Phone;
-						// This locks all eight fields, including the three that were not
-						// overwritten.
-						EnablePracticeInfoText(false);
 					}
 				}
 			}
-			else
-			{
-				EnablePracticeInfoText(true);
-			}
+			// Runs with or without a patient. A checked box locks all eight fields, including the
+			// three that are never filled here.
+			EnableTextGroupBox(sender, e);
 
 		}
 		/// <summary>
